The SoftwareUpdate test fixture damages the machine it runs on. Every test's setup forces AUOptions to 4 under the Windows Update "Auto Update" key in HKLM. Teardown then deletes that whole key tree, even when the key existed before the run. On a real workstation or build agent, one run wipes the machine's own automatic-update configuration along with any other values stored under that key.

After a run, the registry should be exactly as it was before. If the key was there, it should stay, and AUOptions should return to its original value and type, or be removed if it was absent. If the key was not there, it should be removed again. Each test must still start with AUOptions set to 4.

The fixture prepares the registry for the two unmocked tests. Setup calls CreateSubKey on the "Auto Update" path under LocalMachine and writes AUOptions = 4. TearDown calls DeleteSubKeyTree on the same path. That pairing is only harmless when the key did not exist to begin with. CreateSubKey happily opens an existing key, and its comment even presents that as a feature ("a leftover key from an aborted run is simply overwritten"). But the path is the real location where Windows keeps its automatic-update settings, so on most machines the key is already there. The first TearDown then deletes it and everything beneath it. The fixture's header comment says the pair "create and remove the same registry key", which is only accurate on a machine that never had the key.

Take two cases. On a machine where the key holds AUOptions as a DWORD 2 plus some other values, the present code sets 4 during the test and then deletes the key with all its values. The machine is left with no automatic-update configuration at all. On a clean machine without the key, Setup creates it and TearDown removes it, which is already correct. The fix is for the first case to end with the key still present, AUOptions back at 2 as a DWORD, and the other values untouched. The second case should behave exactly as today.

So Setup records the prior state before it writes anything. I open the key read-only with OpenSubKey, which returns null when it is absent, and note whether it existed. If it exists, I read AUOptions with GetValue, passing a null default so a missing value also reads as null. When a value is present, I record its kind with GetValueKind. I only call GetValueKind then, because it throws for a missing value. The kind matters because SetValue with a bare object infers the type. A DWORD read back as a boxed int would come back as REG_DWORD by luck, but a value stored as an expandable string would come back as REG_SZ. Recording the kind removes the guesswork, so restoring never changes the stored type. I read with DoNotExpandEnvironmentNames so that an expandable string would be written back unexpanded rather than with its variables resolved. The existing CreateSubKey/SetValue line stays as it is, so every test still sees AUOptions 4.

TearDown then branches on the recorded existence. If the key existed, I open it writable and either write the saved value back with its saved kind, or call DeleteValue with throwOnMissingValue set to false when there was no AUOptions before. I open it with CreateSubKey rather than OpenSubKey(path, true) so that a key that disappeared during the test does not produce a null reference in teardown. If the key did not exist, the original DeleteSubKeyTree call remains. Its caveat about throwing on a missing key still applies to that branch, so I keep that comment there.

I considered always snapshotting the whole key and restoring every value, but the fixture only ever writes AUOptions, so restoring that one value is exact. Touching other values would only add risk. I also considered simply removing the delete, but that would leave a key the fixture created on a clean machine and break the clean-machine case.

There is one remaining edge. Setup writes the Machine file before it inspects the registry, so if that write throws, the recorded fields still hold the previous test's values. That situation is no worse than today, where TearDown already assumes Setup reached CreateSubKey.

A leftover key from a run that died between Setup and TearDown will now count as pre-existing and be kept with whatever AUOptions it holds. That is the conservative choice, because the fixture cannot tell such a leftover from a real configuration. Several comments change to match: the header comment, the summary on the AutoUpdate constant, and the Setup comment about overwriting a leftover key. New fields hold the recorded state. Both registry types are written fully qualified, as the file already does with Microsoft.Win32.Registry, so no import is needed.

To check this, run the fixture on a machine whose key holds a known AUOptions and a sibling value, then confirm both are unchanged afterwards. Separately, run it on a machine without the key and confirm the key is absent afterwards. The test methods themselves do not change.

@@ -3,8 +3,10 @@
  * no arguments, after the per-test setup writes an update-history file onto a Machine and sets
  * AUOptions in the registry. The remaining tests inject a Moq ISoftwareUpdateData that returns a
  * hand-built SoftwareUpdatesInfo, then check which single alert GetInformation adds. SetUp and
- * TearDown run around every test and create and remove the same registry key, so each test starts
- * from the same state. Last-update dates are computed from DateTime.Now with a random offset, so
+ * TearDown run around every test. SetUp records what the registry key held before setting
+ * AUOptions, and TearDown puts that back, so each test starts from the same state and the
+ * machine's own settings survive the run. Last-update dates are computed from DateTime.Now with a
+ * random offset, so
  * each lands inside a chosen age band.
  */
 using System;
@@ -33,10 +35,22 @@
         /// </summary>
         Machine machine;
         /// <summary>
-        /// Subkey path under HKLM; Setup creates it and TearDown deletes it together with
-        /// everything below it.
+        /// Subkey path under HKLM; Setup creates it when missing, and only in that case does
+        /// TearDown delete it together with everything below it.
         /// </summary>
         const string AutoUpdate = @"Software\Microsoft\Windows\CurrentVersion\WindowsUpdate\Auto Update";
+        /// <summary>
+        /// Whether the key existed before Setup ran; if so TearDown keeps it and restores AUOptions.
+        /// </summary>
+        bool autoUpdateKeyExisted;
+        /// <summary>
+        /// AUOptions as Setup found it, or null when the key or the value was absent.
+        /// </summary>
+        object previousAUOptions;
+        /// <summary>
+        /// Registry kind of previousAUOptions, so TearDown writes it back as the same type.
+        /// </summary>
+        Microsoft.Win32.RegistryValueKind previousAUOptionsKind;
 
         /// <summary>
         /// Automatic updates on (AUOptions 4) and one update installed on 1 May 2024.
@@ -47,8 +61,17 @@
             // Gives the no-argument business a history with a single entry whose date is an ISO
             // 8601 UTC timestamp.
             machine = new Machine().Write("windowsupdate.xml", "<windowsupdate><entry Date=\"2024-05-01T10:00:00Z\" Title=\"Update\" Operation=\"1\" ResultCode=\"2\"/></windowsupdate>");
+            // The key may hold the machine's real Windows Update settings, so its existence and
+            // its AUOptions are recorded before anything is written, for TearDown to restore.
+            using (var existing = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(AutoUpdate))
+            {
+                autoUpdateKeyExisted = existing != null;
+                previousAUOptions = existing == null ? null : existing.GetValue("AUOptions", null, Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (previousAUOptions != null)
+                    previousAUOptionsKind = existing.GetValueKind("AUOptions");
+            }
             // CreateSubKey opens the key if it already exists, and SetValue with an int stores a
-            // DWORD, so a leftover key from an aborted run is simply overwritten.
+            // DWORD, so any earlier AUOptions is overwritten for the duration of the test.
             Microsoft.Win32.Registry.LocalMachine.CreateSubKey(AutoUpdate).SetValue("AUOptions", 4);
             // Built without a data layer argument, in contrast to the mocked tests, which pass one
             // in.
@@ -58,9 +81,24 @@
         [TearDown]
         public void TearDown()
         {
-            // The single-argument DeleteSubKeyTree throws when the key is missing, so this relies
-            // on Setup having reached the CreateSubKey call.
-            Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(AutoUpdate);
+            if (autoUpdateKeyExisted)
+            {
+                // The key belongs to the machine, so it stays; AUOptions gets its old value and
+                // kind back, or is removed again if it was absent.
+                using (var key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(AutoUpdate))
+                {
+                    if (previousAUOptions != null)
+                        key.SetValue("AUOptions", previousAUOptions, previousAUOptionsKind);
+                    else
+                        key.DeleteValue("AUOptions", false);
+                }
+            }
+            else
+            {
+                // Setup created the key. The single-argument DeleteSubKeyTree throws when the key
+                // is missing, so this relies on Setup having reached the CreateSubKey call.
+                Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(AutoUpdate);
+            }
             machine.Dispose();
         }
 
